The test that an oversized configuration is refused before anything is written only starts from a blank sensor EEPROM, and the in-memory EEPROM ignores an erase. A store that wiped the sensor before refusing would pass unnoticed. The tests should catch that: after a refusal, a sensor that already holds front-end registers and a configuration must still hold both, byte for byte.

The refusal test passes an incompressible array to `Store`, expects an `EepromHardwareException`, and then checks that every byte of `Memory` is `byte.MaxValue`. That catches ordinary data written ahead of the size check, but it misses the more harmful failure, where the EEPROM is erased first and the refusal comes afterwards. On a real sensor that would cost the user the configuration already there, while the test stays green.

There are two causes, and each hides the other. `ClearEeprom` in the in-memory device has an empty body, so an erase leaves no trace in `Memory`, although `StoreEepromData` right above it does copy its bytes there. And the assertion expects 0xFF everywhere, which is also what an erased EEPROM holds. Even a device that erased faithfully could not make this test fail, because blank and erased look the same.

So I need both halves. `ClearEeprom` sets every byte of `Memory` to `byte.MaxValue`, and a second refusal test starts from an EEPROM that already holds front-end registers and the ordinary configuration. I considered counting calls to the device commands instead, but a counter ties the test to how the store talks to the device, whereas what matters is what the sensor holds afterwards. The existing blank-EEPROM test stays as it is, since refusing on a fresh sensor is a case of its own. I use a plain loop for the erase, which works on any runtime these tests may run on.

Take a byte holding 0x3C when `ClearEeprom` is called. Today it still reads 0x3C, so the erase is invisible; with the loop it reads 0xFF. Now take a store that erases and then throws. From a blank EEPROM, `Memory` is all 0xFF before and after, so the present assertion passes with either version of the device. From a filled one, the copy taken beforehand has 0x3C where `Memory` now has 0xFF, and the comparison fails as it should. With a store that refuses first, the copy and `Memory` are equal and the test passes.

The new test compares the whole memory with that copy, then reads the configuration and the front-end registers back through a fresh store. The byte comparison covers any area, and the read-back shows that the starting state really was a usable configuration and not just some bytes. The erase in the device covers the whole memory, front-end registers included. If the normal store path calls `ClearEeprom`, registers stored before the configuration would now be lost in the tests too; I expect it probably does not, but that still has to be checked by running them. I leave `FlushEepromData` empty, because `StoreEepromData` already puts the bytes straight into `Memory` and there is nothing left to flush.

@@ -33,7 +33,12 @@
             Buffer.BlockCopy(data, (int)sourceAddress, Memory, (int)destAddress, (int)n);
             Store.HandleEepromStored((uint)Memory.Length, n, 0);
         }
-        public void ClearEeprom(int chip) { }
+        public void ClearEeprom(int chip)
+        {
+            // An erased EEPROM reads 0xFF everywhere, as a blank one does.
+            for (int i = 0; i < Memory.Length; i++)
+                Memory[i] = byte.MaxValue;
+        }
         public void FlushEepromData(int chip, uint destinationAddress, uint n) { }
     }
 
@@ -75,4 +80,26 @@
         Assert.Throws<EepromHardwareException>(() => Over(eeprom).Store(incompressible));
         Assert.All(eeprom.Memory, b => Assert.Equal(byte.MaxValue, b));
     }
+
+    /// <summary>
+    /// On a blank EEPROM an erase before the refusal would go unseen, so this one is filled first.
+    /// </summary>
+    [Fact]
+    public void ConfigurationTooLargeForTheEepromLeavesTheStoredOneInPlace()
+    {
+        var eeprom = new InMemorySensorEeprom();
+        var frontEnd = new ADCFrontEndEeprom { InternalVRef = 2.5, OutputAmplifierGain = 6.0, FrontEndPGAGain = 16.0, Reg06_Bit01_00_TempADCResolutionSelect = EnTempADCResolutionSelect.RES_16bits };
+        Over(eeprom).StoreFrontEndData(frontEnd.ToBytes());
+        Over(eeprom).Store(configuration);
+        byte[] before = eeprom.Memory.ToArray();
+        var incompressible = new byte[SensorConstants.sizeOfSensorEeprom];
+        new Random(1).NextBytes(incompressible);
+
+        Assert.Throws<EepromHardwareException>(() => Over(eeprom).Store(incompressible));
+        Assert.Equal(before, eeprom.Memory);
+
+        var store = Over(eeprom);
+        Assert.Equal(configuration, store.Retrieve());
+        Assert.Equal(frontEnd, ADCFrontEndEeprom.ToADCFrontEndEeprom(store.RetrieveFrontEndData()));
+    }
 }
